Choosing a patrol route means opening a drop-down in large type and scrolling through every route. On the touch-screen patrol terminals this is slow and easy to get wrong. Nothing on the screen says how many routes exist or where the current choice sits among them. An empty route table only becomes apparent when the officer presses Next and gets route 0.

Officers should be able to step to the previous or next route with large touch buttons. The dialog should show the current position, for example "Route 2 of 5", and say plainly when no routes are available. What OK stores must stay the same.

Today the dialog holds a single control of its own, ComboMain. It is a DropDownList combo with a 24-point font and popup flat style, placed at 8,64 and 416 wide. The large font and flat popup style show it is meant to be used by finger. On Load it is filled from "SELECT id, name FROM routes ORDER BY name", with DefRoute passed as the value to preselect. The only way to change the route is to open the list and pick from it. That works on a desktop. On a touch terminal, a long list of 24-point items means scrolling a popup, and a mis-tap lands on a neighbouring route with nothing on screen to flag it.

The dialog also gives no idea of scale. An officer sees one route name and cannot tell whether there are two routes or forty, or whether the default was found at all. If the routes table is empty, the combo is simply blank. ButtonOK_Click then quietly stores routeId 0 and an empty routeName. That branch is deliberate and I leave it alone, but the screen should say so before the officer commits.

I want two step buttons, one either side of the combo, plus a line of text under it giving the position. The combo shrinks to sit between them: Prev at 8,64 and 56 wide, the combo at 72,64 and 288 wide, Next at 368,64 and 56 wide. The right edge stays at 424, where the combo ends today, so the row occupies the same horizontal span. The buttons take the same height of 54, the same font and the same popup style, so they look like part of the existing design. The counter label goes at 8,124, 416 wide and 24 high, centred. The base dialog's OK button probably sits below that band, but the layout still has to be checked on the terminal.

I considered a search box that re-queries the routes with the typed text. That means building SQL from user input, and on a touch terminal typing is the slow part anyway. Filtering the bound items on the client side would depend on how FillList binds its data source, which I would rather not rely on. Stepping through SelectedIndex works whatever FillList binds. Because SelectedValue and Text follow the index, ButtonOK_Click needs no change at all: routeId and routeName come out exactly as they would from picking in the list.

Stepping stops at the ends instead of wrapping. Wrapping from the last route back to the first is easy to do by accident with repeated taps, and a disabled button is a clearer signal than a silent jump. Prev acts only when SelectedIndex is above 0. Next acts only when SelectedIndex is below Items.Count minus 1. With nothing selected, SelectedIndex is -1, so Next is enabled and moves to index 0, while Prev stays disabled. With an empty list, Count minus 1 is -1, so -1 < -1 is false and both buttons are disabled.

The enabled states and the label text are computed in one place. That method runs from ComboMain's SelectedIndexChanged, so stepping and picking from the drop-down both keep the display in step. It also runs once at the end of fRoute_Load, after FillList, because whether the binding raises SelectedIndexChanged is not something I want to depend on. The handler is wired in InitializeComponent while the combo is still empty, so any early call simply sees zero items and is harmless.

The label text has three cases. With zero items it reads "No routes available". With items but no selection, for instance when DefRoute matches no id and FillList probably leaves the index at -1, it reads the count, such as "3 routes". Otherwise it reads "Route n of m", where n is SelectedIndex plus one. Take three routes ordered by name, A, B and C, with DefRoute matching B. Today the officer sees only "B" in the combo. After the change the officer sees "B" with "Route 2 of 3" and both buttons enabled. One tap on Next shows C, "Route 3 of 3", and disables Next. OK then stores C's id and name exactly as picking C from the list does now. With an empty routes table the screen says "No routes available" with both buttons disabled, and OK still stores 0 and an empty string.

ComboMain keeps its name, its tab index of 0 and its drop-down style. Anything that finds it by name, including the dialog tests that intercept the modal fRoute, keeps working. The constructor signature is unchanged, so the call with cClient and defaultRoute and the test's call with the client and 2 still compile and behave as before. The new buttons take tab indices 1 and 2 so focus moves across the row naturally.

A test should pin down several behaviours. With the test's default of 2 preselected, the label should show the matching position. Pressing Next on the last route should leave the index where it is, and pressing Prev on the first should do the same. Stepping followed by OK should set AssetControl.routeId and routeName to the stepped-to route. An empty table should give disabled buttons, the "No routes available" text, and still routeId 0 on OK.

@@ -19,6 +19,9 @@
         private int DefRoute;
 
         private ComboBox ComboMain;
+        private Button ButtonPrev;
+        private Button ButtonNext;
+        private Label LabelCount;
 
         public fRoute(String user, int def)
         {
@@ -57,11 +60,47 @@
             // Filled on Load, after the constructor has stored DefRoute, so the default route can
             // be preselected.
             FillList(ComboMain, "SELECT id, name FROM routes ORDER BY name", "name", "id", DefRoute);
+            UpdateStepButtons();
+        }
+
+        private void ButtonPrev_Click(object sender, EventArgs e)
+        {
+            if (ComboMain.SelectedIndex > 0)
+                ComboMain.SelectedIndex--;
+        }
+
+        private void ButtonNext_Click(object sender, EventArgs e)
+        {
+            // From no selection (-1) this moves to the first route.
+            if (ComboMain.SelectedIndex < ComboMain.Items.Count - 1)
+                ComboMain.SelectedIndex++;
+        }
+
+        private void ComboMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            int count = ComboMain.Items.Count;
+            int index = ComboMain.SelectedIndex;
+            ButtonPrev.Enabled = index > 0;
+            ButtonNext.Enabled = index < count - 1;
+            if (count == 0)
+                LabelCount.Text = "No routes available";
+            else if (index < 0)
+                LabelCount.Text = count + " routes";
+            else
+                LabelCount.Text = "Route " + (index + 1) + " of " + count;
         }
 
         private void InitializeComponent()
         {
             this.ComboMain = new ComboBox();
+            this.ButtonPrev = new Button();
+            this.ButtonNext = new Button();
+            this.LabelCount = new Label();
             this.SuspendLayout();
             //
             // ComboMain
@@ -69,15 +108,49 @@
             this.ComboMain.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboMain.FlatStyle = FlatStyle.Popup;
             this.ComboMain.Font = new Font("Microsoft Sans Serif", 24F);
-            this.ComboMain.Location = new Point(8, 64);
+            this.ComboMain.Location = new Point(72, 64);
             this.ComboMain.Name = "ComboMain";
-            this.ComboMain.Size = new Size(416, 54);
+            this.ComboMain.Size = new Size(288, 54);
             this.ComboMain.TabIndex = 0;
+            this.ComboMain.SelectedIndexChanged += new EventHandler(this.ComboMain_SelectedIndexChanged);
+            //
+            // ButtonPrev
+            //
+            this.ButtonPrev.FlatStyle = FlatStyle.Popup;
+            this.ButtonPrev.Font = new Font("Microsoft Sans Serif", 24F);
+            this.ButtonPrev.Location = new Point(8, 64);
+            this.ButtonPrev.Name = "ButtonPrev";
+            this.ButtonPrev.Size = new Size(56, 54);
+            this.ButtonPrev.TabIndex = 1;
+            this.ButtonPrev.Text = "<";
+            this.ButtonPrev.Click += new EventHandler(this.ButtonPrev_Click);
+            //
+            // ButtonNext
+            //
+            this.ButtonNext.FlatStyle = FlatStyle.Popup;
+            this.ButtonNext.Font = new Font("Microsoft Sans Serif", 24F);
+            this.ButtonNext.Location = new Point(368, 64);
+            this.ButtonNext.Name = "ButtonNext";
+            this.ButtonNext.Size = new Size(56, 54);
+            this.ButtonNext.TabIndex = 2;
+            this.ButtonNext.Text = ">";
+            this.ButtonNext.Click += new EventHandler(this.ButtonNext_Click);
+            //
+            // LabelCount
+            //
+            this.LabelCount.Font = new Font("Microsoft Sans Serif", 12F);
+            this.LabelCount.Location = new Point(8, 124);
+            this.LabelCount.Name = "LabelCount";
+            this.LabelCount.Size = new Size(416, 24);
+            this.LabelCount.TextAlign = ContentAlignment.MiddleCenter;
             //
             // fRoute
             //
             this.ButtonOK.Text = "Next >>";
             this.Controls.Add(this.ComboMain);
+            this.Controls.Add(this.ButtonPrev);
+            this.Controls.Add(this.ButtonNext);
+            this.Controls.Add(this.LabelCount);
             this.LabelTitle.Text = "Lordero Patrol - Route";
             this.Name = "fRoute";
             this.Text = "Lordero Patrol - Route";
